The setup check on CreateDbTables.sql only looks at the opening "create table" line of each table. If an entity gains, loses or renames a mapped property and the script is not brought along, the check still passes, and a freshly set up database is missing a column that the program then asks for. The tests should also require that every table in the script has exactly the columns of its entity in the SQL Server store model, still without a server. A failure should name the table and column concerned. Every present check must stay as strict as it is.

The script test does two jobs. It checks the names of the embedded scripts, then reads CreateDbTables.sql, has EF write the store model for SafeKeepEntities, and compares one "create table" line per entity set with the lines in the script that start with those words. Each expected line stops at the opening bracket. Nothing after that bracket is compared, so a table with the right name and the wrong content satisfies the assertion.

That is a real gap, because the script and the entity classes are two descriptions of the same schema and columns probably change more often than tables do. A renamed property changes the store model but not the name of the table, so the comparison stays equal. The mismatch would only show once the program queries a database that setup has created. The information needed to catch it is already in the XML that the test parses and mostly ignores.

Take an entity set mapped to [dbo].[Note] whose type has the columns Id and Title, and a script that opens with create table [dbo].[Note] ( and defines only [Id] [int] not null. Under the present lines both sides of the comparison hold the single string create table [dbo].[Note] ( and the test passes. Under the new lines the expected side of the column test is [dbo].[Note].[Id] and [dbo].[Note].[Title], the script side is only [dbo].[Note].[Id], and the test fails. With a [Title] line in the script the two lists agree. An extra [Old] line in the script fails too, since the comparison is an equality and not a search for missing names.

I could compare the whole script with the text EF itself would generate, but that would tie the test to spacing, constraint names and statement order, and any deliberate hand change in the script would break it. Comparing types as well is tempting, yet the store model keeps length and precision as separate attributes while SQL writes them inside the type, so I would have to rebuild that formatting in the test. Column names are where a forgotten script update is most likely to show, and they compare cleanly. I leave types and nullability out on purpose.

The model is now needed by two tests, so the code that builds it moves into a helper, StoreTables, that returns each table's bracketed name with its column names. The reading of the script gets a small helper as well. I split the old test into three: the embedded names, the tables, and the columns. A missing script, a missing table and a missing column then each fail under their own name. The table comparison keeps its exact expected string and its equality, so it is no looser than before.

Finding the columns takes two steps in the XML. An entity set refers to its type through its EntityType attribute with a prefix, in the form Self.Note, while the type element carries only Note as its Name, so I look it up by the part after the last dot. The conceptual side of the document also has EntityType elements, probably with the same names in many cases, and a lookup over the whole document could collide or pick property names instead of column names. I therefore narrow to the StorageModels element first, where the property names are the column names. The Table attribute can still be absent, so the fallback to Name stays.

On the script side, ScriptColumns walks the lines and remembers which table it is in. Inside a table, a trimmed line that starts with a square bracket is a column, and its name runs to the first closing bracket. A line such as primary key ([Id]) starts with a word and is skipped, and a line that starts with a round closing bracket ends the table, so bracketed lines in later statements are not taken for columns. This assumes one column per line with bracketed names. The form of the "create table" lines suggests that layout, but it still has to be checked against the script itself.

The assumption fails safely. If columns were written without brackets, the script side would come out short and the equality would fail loudly. A column that exists in the script on purpose but is not mapped by any entity would also fail, and whether there is such a column has to be checked too. I would rather have that surface than quietly allow extras, since a leftover column that is not null would break inserts.

Both column lists are sorted before the comparison, because the order of columns in a table does not matter to EF. Each entry carries its table name, so the same column name in two tables stays distinct and a failure says where to look. The opening comment of the file describes the old single test and has to follow, and the iterator's return type needs System.Collections.Generic. The provider is still given directly, so no server is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests three parts of the tools: the backup window's menu and tabs, SqlDbManager's argument
  * parsing and version comparison, and the SQL scripts embedded in the setup assembly. The last
- * test builds the EF store model for SQL Server without a connection and requires exactly one
- * "create table" line in CreateDbTables.sql for each entity set.
+ * two tests build the EF store model for SQL Server without a connection. They require exactly
+ * one "create table" line in CreateDbTables.sql for each entity set, and in each table exactly
+ * the columns of its entity type.
  */
+using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.IO;
 using System.Linq;
@@ -64,25 +66,66 @@
     }
 
     [Fact]
-    public void Setup_carries_its_scripts_and_creates_a_table_for_every_entity_set()
+    public void Setup_carries_its_scripts()
     {
         var setup = typeof(SqlDbManager).Assembly;
         var names = setup.GetManifestResourceNames();
         Assert.All(new[] { "Database", "CreateDbTables", "CreateFullText", "Permissions" }, n => Assert.Contains($"SqlServerManager.Script.{n}.sql", names));
         Assert.Contains(names, n => n.StartsWith("SqlServerManager.Script.Init."));
-        string script;
-        using (var reader = new StreamReader(setup.GetManifestResourceStream("SqlServerManager.Script.CreateDbTables.sql")))
-            script = reader.ReadToEnd();
+    }
 
-        // The store side of the model that EF builds for SQL Server, without a server.
+    [Fact]
+    public void Setup_creates_a_table_for_every_entity_set()
+    {
+        var tables = StoreTables().Keys.Select(t => $"create table {t} (");
+        Assert.Equal(tables.OrderBy(t => t), ReadTableScript().Split('\n').Where(l => l.StartsWith("create table ")).OrderBy(t => t));
+    }
+
+    [Fact]
+    public void Setup_creates_each_table_with_the_columns_of_its_entity_type()
+    {
+        var columns = StoreTables().SelectMany(t => t.Value.Select(c => $"{t.Key}.[{c}]"));
+        Assert.Equal(columns.OrderBy(c => c), ScriptColumns(ReadTableScript()).OrderBy(c => c));
+    }
+
+    private static string ReadTableScript()
+    {
+        using (var reader = new StreamReader(typeof(SqlDbManager).Assembly.GetManifestResourceStream("SqlServerManager.Script.CreateDbTables.sql")))
+            return reader.ReadToEnd();
+    }
+
+    // The store side of the model that EF builds for SQL Server, without a server: the column
+    // names of each table, by the table's name as "[schema].[table]".
+    private static Dictionary<string, string[]> StoreTables()
+    {
         var edmx = new StringBuilder();
         // SQL Server provider 2012 is given directly, so the model is built without reaching a
         // server.
         using (var db = new DbContextInfo(typeof(SafeKeepEntities), new DbProviderInfo("System.Data.SqlClient", "2012")).CreateInstance())
         using (var writer = XmlWriter.Create(edmx))
             EdmxWriter.WriteEdmx(db, writer);
-        var tables = XDocument.Parse(edmx.ToString()).Descendants().Where(e => e.Name.LocalName == "EntitySet" && e.Attribute("Schema") != null)
-            .Select(e => $"create table [{e.Attribute("Schema").Value}].[{(e.Attribute("Table") ?? e.Attribute("Name")).Value}] (");
-        Assert.Equal(tables.OrderBy(t => t), script.Split('\n').Where(l => l.StartsWith("create table ")).OrderBy(t => t));
+        var store = XDocument.Parse(edmx.ToString()).Descendants().Single(e => e.Name.LocalName == "StorageModels");
+        var types = store.Descendants().Where(e => e.Name.LocalName == "EntityType").ToDictionary(e => e.Attribute("Name").Value);
+        // A set refers to its type with a prefix ("Self.Note"), the type is named without it.
+        return store.Descendants().Where(e => e.Name.LocalName == "EntitySet" && e.Attribute("Schema") != null)
+            .ToDictionary(e => $"[{e.Attribute("Schema").Value}].[{(e.Attribute("Table") ?? e.Attribute("Name")).Value}]",
+                          e => types[e.Attribute("EntityType").Value.Split('.').Last()].Elements()
+                              .Where(p => p.Name.LocalName == "Property").Select(p => p.Attribute("Name").Value).ToArray());
+    }
+
+    // Every column of the script as "[schema].[table].[column]". Inside a table a column line
+    // starts with "[", while keys and constraints start with a word.
+    private static IEnumerable<string> ScriptColumns(string script)
+    {
+        string table = null;
+        foreach (var line in script.Split('\n').Select(l => l.Trim()))
+        {
+            if (line.StartsWith("create table "))
+                table = line.Substring("create table ".Length).TrimEnd(' ', '(');
+            else if (line.StartsWith(")"))
+                table = null;
+            else if (table != null && line.StartsWith("["))
+                yield return $"{table}.{line.Substring(0, line.IndexOf(']') + 1)}";
+        }
     }
 }
